The row count of the split master's row-position column can be wrong, because a remembered block count is sometimes returned for a situation it was never computed for. After the master record moves, a read while Position is -1 still gives the previous master's count, or 0 if nothing was counted yet. A read at an unchanged Position also ignores that the owner now has another detail or another split count. The count must always match the current master, position, detail and split count, since a wrong one means missing or surplus blocks. Repeated reads with nothing changed should still not count the records again.

RowCount has two sources. One is the owner's MonitorExit field, which is returned straight away and needs no attention. The other is a computed number of split blocks, taken from the detail's AddRow() and the SplitCount of its Isunaligned link. That second number is remembered in CachedRowCount, and the only thing recorded about its origin is LastPosition. The trouble lies in how little LastPosition can say.

The first fault is that LastPosition does two jobs. It holds the position a count was computed at, and its value -1 also stands for having no count at all. The test that decides whether to recompute is simply LastPosition != Position. When Position is itself -1, an emptied cache and a matching cache look the same, so the getter skips the computation and hands back whatever CachedRowCount happens to contain.

Take a master record with 25 detail records and a split of 10. A read at Position 0 computes 24/10+1, which is 3. MoveMasterRecord then sets LastPosition to -1, and suppose the new master has 8 records. If RowCount is read while Position is -1, the present test compares -1 with -1, finds them equal and returns 3, the old master's figure. On a freshly built state the same read returns 0, because CachedRowCount has never been assigned. With the new lines the flag is false after the move, so the count is computed and gives 7/10+1, which is 1.

The second fault is that the count depends on more than the position. It is derived from a particular detail and a particular split count, yet neither is compared. If the owner's detail holds 25 records with a split of 10 and is then replaced by one holding 40 records, a read at the same Position 0 still returns 3. The new comparison sees a different detail, calls AddRow() on it and returns 39/10+1, which is 4. The same goes for the split size: 25 records recounted with a split of 5 should give 5 blocks, while today the 3 survives until the position or the master moves.

I do not know that the owner swaps its detail in ordinary reports. What I do know is that a detail finds this state by its EffectiveName and builds its own split link from IsFinal, so several details naming the same master are at least conceivable. Whether the owner is then pointed at each in turn, and whether the base class ever leaves Position at -1, still has to be checked. Neither answer changes the remedy, because a remembered value should be tied to everything it was computed from.

The simplest alternative is to replace -1 with some other impossible number such as int.MinValue. That cures the collision, but it leaves the position doing two jobs and does nothing about the detail or the split size. Dropping the cache altogether would also be correct, but the existing comment makes a point of not calling AddRow again on repeated reads, and counting records is probably the costly part. I therefore keep the cache and make its validity explicit: a separate flag says whether a count exists, and the position, detail and split count say what it belongs to.

Another temptation is to drop Position from the key, since the arithmetic never uses it. I leave it in. AddRow() takes no arguments, so I cannot rule out from here that its result depends on where this state stands, and today every change of position causes a fresh count. Keeping that trigger means no caller that relies on it gets an older number than it does now.

The comparison needs the split count before the decision, so SplitCount is now read on every pass through this branch, ahead of AddRow() instead of after it. That is a cheap property chain, and a detail without a split link already fails on its first count. The difference is that it fails before the records are counted, and a link that disappears later is also noticed on a read that would previously have been answered from memory. The detail is compared by reference, because what matters is whether it is the same object.

Invalidation now happens in one small method used by both the constructor and MoveMasterRecord. It also lets go of the remembered detail, so the state does not keep that object alive after the master has moved on. If AddRow() throws, neither the flag nor the recorded inputs have been touched, so the next read with the new inputs tries again, just as a failed count is retried at present. The comments describing the cache as depending on Position alone have to change too, or they would mislead.

A test should pin down the read at Position -1, both on a new state and after MoveMasterRecord, and expect the current master's count each time. It should swap the detail, and separately the split size, at a fixed position and expect 4 and 5 in the examples above. It should also check that two consecutive reads with nothing changed call AddRow() only once, and that zero records still give 0 rows.

@@ -2,23 +2,35 @@
  * The state for WrappingReader's single row-position column, where each row's value is its 1-based
  * number. When the owner has no MsilMetaData, the row count is the owner's MonitorExit field.
  * Otherwise it is the number of split blocks, computed from DropDatabase.AddRow() and the split
- * count and cached per Position. MoveMasterRecord clears that cache.
+ * count. The result is cached for the Position, detail and split count it was computed with, and
+ * MoveMasterRecord clears that cache.
  */
 namespace FlexCel.Report
 {
     internal class TypeUris : VirtualDataTableState
     {
         /// <summary>
-        /// A value of -1 means no count is cached, so the next RowCount read recomputes it.
+        /// False until a count is computed, and again after MoveMasterRecord. It is kept apart from
+        /// LastPosition, since a count can be asked for at any Position, -1 included.
+        /// </summary>
+        private bool HasCachedRowCount;
+
+        /// <summary>
+        /// LastPosition, LastDetail and LastSplitCount are what CachedRowCount was computed with.
+        /// All three must still match for the cached count to be returned.
         /// </summary>
         private int LastPosition;
+
+        private Behavior1 LastDetail;
+
+        private int LastSplitCount;
 
         private int CachedRowCount;
 
         public TypeUris(VirtualDataTable tableData)
             : base(tableData)
         {
-            LastPosition = -1;
+            ClearCachedRowCount();
         }
 
         public override int RowCount
@@ -29,12 +41,13 @@
                 {
                     return ((WrappingReader)TableData).MonitorExit;
                 }
-                // Recomputes only when Position has moved since the last calculation; otherwise
-                // the cached count is returned without calling AddRow again.
-                if (LastPosition != Position)
+                Behavior1 detail = DropDatabase;
+                int splitCount = detail.Isunaligned.SplitCount;
+                // Recomputes when no count is cached or when it was computed with other inputs;
+                // otherwise the cached count is returned without calling AddRow again.
+                if (!IsCachedFor(detail, splitCount))
                 {
-                    int recordCount = DropDatabase.AddRow();
-                    int splitCount = DropDatabase.Isunaligned.SplitCount;
+                    int recordCount = detail.AddRow();
                     // A zero or negative count or split size gives 0 rows, which also keeps
                     // OnCancel from dividing by zero.
                     if (recordCount <= 0 || splitCount <= 0)
@@ -46,9 +59,33 @@
                         CachedRowCount = OnCancel(recordCount, splitCount);
                     }
                     LastPosition = Position;
+                    LastDetail = detail;
+                    LastSplitCount = splitCount;
+                    HasCachedRowCount = true;
                 }
                 return CachedRowCount;
             }
+        }
+
+        /// <summary>
+        /// True when CachedRowCount was computed at the current Position for this same detail and
+        /// split count.
+        /// </summary>
+        private bool IsCachedFor(Behavior1 detail, int splitCount)
+        {
+            return HasCachedRowCount
+                && LastPosition == Position
+                && LastSplitCount == splitCount
+                && object.ReferenceEquals(LastDetail, detail);
+        }
+
+        /// <summary>
+        /// Makes the next RowCount read recompute the count, whatever Position is by then.
+        /// </summary>
+        private void ClearCachedRowCount()
+        {
+            HasCachedRowCount = false;
+            LastDetail = null;
         }
 
         /// <summary>
@@ -82,7 +119,7 @@
         public override void MoveMasterRecord(TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink)
         {
             // The master record changed, so the cached block count no longer holds.
-            LastPosition = -1;
+            ClearCachedRowCount();
         }
 
         public override int FilteredRowCount(TMasterDetailLink[] masterDetailLinks)
